Large contents can arrive as a reference that the caller reads from the connector part by part and then closes. The message types offer no help with this. Each caller works out the position text itself, decides itself when reading ends, and searches three different places in a receive or view response for references still to be closed. A missed reference probably keeps its content open on the connector. The message types should support finding, reading and closing references, and an empty part before the end must not cause endless reading. The transmitted XML and existing callers stay unaffected.

The types for binary content by reference are plain data carriers today. BinaryReferenceType holds a Correlation and a Size, ReadBinaryContent asks for one part by Correlation, Position and Length, ReadBinaryContentResponse returns BinaryContentPart with EndReached, and CloseBinaryReference carries only a Correlation. Nothing in these types expresses how one request follows from the previous one, although that is the whole protocol of reading by reference.

The first awkward point is that Position and Length are strings. A caller that wants the second part has to parse or separately track a number, add the length of what it received, and format the sum again. The program has both an importer loop that stores chunks and a stream class that remembers EndReached, so this knowledge is probably repeated there in slightly different forms.

The second point is finding the references. ViewMessageResponse and DirectReceiveResponse both have SelectedContent, an ImageView array whose entries wrap an Attachment, and a single CombinedContent. Each of these can lead to a RecMessageAttachmentType with a BinaryReference. Code that wants to release everything after a failed import has to visit all three, and the image views are easy to forget because they sit one level deeper.

I want the rules to live on the message types themselves, because they depend only on the fields of those types. A reference can build its first read request and its close request, a read request can build its successor from the response, and a response can list its references. No proxy is needed for any of that, so the types stay free of service calls.

For the complete loop I add ReadParts to BinaryReferenceType, and it takes a delegate from ReadBinaryContent to ReadBinaryContentResponse. The caller passes a lambda around whichever proxy it uses. Accepting a concrete proxy class would tie the data types to one client, and the comment at the top of the namespace already mentions two proxies that carry them.

The serialized form must not move. XmlSerializer ignores methods, so most of the additions are methods. The two read-only properties, HasBinaryReference and PartLength, carry XmlIgnore to make the intent explicit. I considered a common base class for the two responses, since they share the same three content members, but the serializer would then see an inherited type where it now sees a flat one. A small internal helper that both responses call avoids that question.

Take a content of 250000 bytes read with a part length of 100000. Today the caller must produce the Position texts "0", "100000" and "200000" on its own. With the new members, CreateReadRequest(100000) gives Position "0" and Length "100000". A full first part leads CreateNextRequest to Position "100000", and the next one to "200000". The third response brings 50000 bytes with EndReached set, so CreateNextRequest returns null and ReadParts ends.

The step is the number of bytes received, not the number requested. If the connector answers the first request with only 60000 bytes and EndReached false, the next Position is "60000". Adding Length instead would skip 40000 bytes without any sign of it, and the archived document would be damaged. Formatting and parsing use the invariant culture, so the worker's regional settings have no influence on the text.

An empty part needs care. If EndReached is true, an empty or missing BinaryContentPart is a normal ending: ReadParts yields nothing for it and stops. If EndReached is false, the position cannot advance, and the same request would be repeated indefinitely. CreateNextRequest throws an InvalidOperationException in that case, because silently stopping would pass off a truncated content as a complete one.

CloseReferenceAfterRead also affects the sequence. By its name, a nonzero value asks the connector to close the reference after that read, so a following request would refer to something already closed. CreateNextRequest therefore returns null when the flag is nonzero. Requests from CreateReadRequest leave it at 0, so closing stays a separate and explicit step, and a caller can still release the reference when reading breaks off halfway.

The list of references skips null entries, attachments without a reference, and references whose Correlation is empty, since those can be neither read nor closed. It also returns each Correlation only once. Suppose SelectedContent holds a reference "A" and an inline attachment, one image view holds "B", and CombinedContent holds "A" again. Today the caller gets no list at all; the new call returns "A" and "B", and CreateCloseRequests gives two close requests. Whether the connector ever repeats a correlation I do not know, but a second close could well be answered with a fault.

CloseBinaryReference gains a constructor that takes the correlation. Declaring it suppresses the implicit parameterless constructor, which XmlSerializer requires and which object initializers depend on, so I declare that one explicitly as well. Every existing property keeps its name, type and Order value. I also extend the namespace comment, because the types now offer more than the members carried by the proxies.

ReadParts checks its part length immediately, although it is lazy otherwise. An iterator method would delay the ArgumentOutOfRangeException until the first enumeration, far from the wrong call. That is why the public method builds the first request and hands it to a private iterator. The parts themselves are fetched only as the caller enumerates, so a large content is never held in memory as a whole.

Tests can work without a connector by passing a delegate that serves slices of a byte array. They should pin down the positions for full and short parts, the ending with an empty last part, the exception for an empty part before the end, and the null result after a closing read. For the responses, a test should place references in all three locations, including a duplicate. Serializing a DirectReceiveResponse and a ReadBinaryContentResponse should also show that neither HasBinaryReference nor PartLength appears in the XML, and that CloseBinaryReference still round-trips. Moving the existing callers to the new members can follow separately.

@@ -1,10 +1,14 @@
 namespace DalsaTix.Core.Worker.ConnectorService
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // The elements and types of the message connector's "tsl" interface that the proxies
     // (tsl1PortTypeClient, tsl1Service) carry, with the members the callers use.
+    // Methods and XmlIgnore members are not transmitted; those around BinaryReferenceType
+    // help to find, read and close contents that the connector hands out by reference.
 
     /// <remarks/>
     [Serializable]
@@ -187,6 +191,23 @@
         /// <remarks/>
         [XmlElement(Order = 4)]
         public RecMessageAttachmentType CombinedContent { get; set; }
+
+        /// <summary>
+        /// The binary references of the selected contents, the image views and the combined
+        /// content, in this order and each correlation once.
+        /// </summary>
+        public BinaryReferenceType[] GetBinaryReferences()
+        {
+            return ResponseBinaryReferences.Collect(SelectedContent, ImageView, CombinedContent);
+        }
+
+        /// <summary>
+        /// One close request for each binary reference of the response.
+        /// </summary>
+        public CloseBinaryReference[] CreateCloseRequests()
+        {
+            return Array.ConvertAll(GetBinaryReferences(), reference => reference.CreateCloseRequest());
+        }
     }
 
     /// <remarks/>
@@ -299,6 +320,15 @@
         /// <remarks/>
         [XmlElement(Order = 13)]
         public string ExtractedFromFile { get; set; }
+
+        /// <summary>
+        /// True when the attachment has a binary reference that can be read and closed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBinaryReference
+        {
+            get { return BinaryReference != null && !string.IsNullOrEmpty(BinaryReference.Correlation); }
+        }
     }
 
     /// <remarks/>
@@ -490,6 +520,23 @@
         /// <remarks/>
         [XmlElement(Order = 5)]
         public RecMessageAttachmentType CombinedContent { get; set; }
+
+        /// <summary>
+        /// The binary references of the selected contents, the image views and the combined
+        /// content, in this order and each correlation once.
+        /// </summary>
+        public BinaryReferenceType[] GetBinaryReferences()
+        {
+            return ResponseBinaryReferences.Collect(SelectedContent, ImageView, CombinedContent);
+        }
+
+        /// <summary>
+        /// One close request for each binary reference of the response.
+        /// </summary>
+        public CloseBinaryReference[] CreateCloseRequests()
+        {
+            return Array.ConvertAll(GetBinaryReferences(), reference => reference.CreateCloseRequest());
+        }
     }
 
     /// <remarks/>
@@ -544,6 +591,49 @@
         /// <remarks/>
         [XmlElement(Order = 3)]
         public int CloseReferenceAfterRead { get; set; }
+
+        /// <summary>
+        /// Position as a number; a missing position counts as the start of the content.
+        /// </summary>
+        public long GetPosition()
+        {
+            if (string.IsNullOrEmpty(Position))
+            {
+                return 0;
+            }
+
+            return long.Parse(Position, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The request for the part that follows the given response to this request.
+        /// Null when nothing more can be read: the end is reached, or this request had the
+        /// reference closed after the read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The part is empty before the end, so that reading would never advance.
+        /// </exception>
+        public ReadBinaryContent CreateNextRequest(ReadBinaryContentResponse response)
+        {
+            if (response.EndReached || CloseReferenceAfterRead != 0)
+            {
+                return null;
+            }
+
+            if (response.PartLength == 0)
+            {
+                throw new InvalidOperationException(
+                    "The binary content part is empty although the end of the content is not reached.");
+            }
+
+            // The connector may return less than requested, so the received length counts.
+            return new ReadBinaryContent
+            {
+                Correlation = Correlation,
+                Position = (GetPosition() + response.PartLength).ToString(CultureInfo.InvariantCulture),
+                Length = Length,
+            };
+        }
     }
 
     /// <remarks/>
@@ -558,6 +648,15 @@
         /// <remarks/>
         [XmlElement(Order = 1)]
         public bool EndReached { get; set; }
+
+        /// <summary>
+        /// The number of bytes in BinaryContentPart, 0 when there is no part.
+        /// </summary>
+        [XmlIgnore]
+        public int PartLength
+        {
+            get { return BinaryContentPart == null ? 0 : BinaryContentPart.Length; }
+        }
     }
 
     /// <remarks/>
@@ -565,6 +664,21 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.topcall.com/2005/MicroWorkflows")]
     public class CloseBinaryReference
     {
+        /// <summary>
+        /// Needed by the XML serializer.
+        /// </summary>
+        public CloseBinaryReference()
+        {
+        }
+
+        /// <summary>
+        /// Creates the request that closes the reference with the given correlation.
+        /// </summary>
+        public CloseBinaryReference(string correlation)
+        {
+            Correlation = correlation;
+        }
+
         /// <remarks/>
         [XmlElement(Order = 0)]
         public string Correlation { get; set; }
@@ -582,6 +696,64 @@
         /// <remarks/>
         [XmlElement(Order = 1)]
         public string Size { get; set; }
+
+        /// <summary>
+        /// The request for the first part of the content. It leaves the reference open, as do
+        /// the requests that follow from it.
+        /// </summary>
+        /// <param name="partLength">The number of bytes to request with each part.</param>
+        public ReadBinaryContent CreateReadRequest(int partLength)
+        {
+            if (partLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partLength");
+            }
+
+            return new ReadBinaryContent
+            {
+                Correlation = Correlation,
+                Position = "0",
+                Length = partLength.ToString(CultureInfo.InvariantCulture),
+            };
+        }
+
+        /// <summary>
+        /// The request that closes the reference on the connector.
+        /// </summary>
+        public CloseBinaryReference CreateCloseRequest()
+        {
+            return new CloseBinaryReference(Correlation);
+        }
+
+        /// <summary>
+        /// Reads the content part by part while the result is enumerated. The reference is
+        /// still open afterwards; CreateCloseRequest gives the request to close it.
+        /// </summary>
+        /// <param name="read">Sends one read request to the connector.</param>
+        /// <param name="partLength">The number of bytes to request with each part.</param>
+        public IEnumerable<byte[]> ReadParts(
+            Func<ReadBinaryContent, ReadBinaryContentResponse> read,
+            int partLength)
+        {
+            // Not an iterator itself, so that a wrong part length is reported at once.
+            return ReadPartsFrom(read, CreateReadRequest(partLength));
+        }
+
+        private static IEnumerable<byte[]> ReadPartsFrom(
+            Func<ReadBinaryContent, ReadBinaryContentResponse> read,
+            ReadBinaryContent request)
+        {
+            while (request != null)
+            {
+                ReadBinaryContentResponse response = read(request);
+                if (response.PartLength > 0)
+                {
+                    yield return response.BinaryContentPart;
+                }
+
+                request = request.CreateNextRequest(response);
+            }
+        }
     }
 
     /// <remarks/>
@@ -638,6 +810,55 @@
         /// <remarks/>
         [XmlElement(Order = 0)]
         public RecMessageAttachmentType Attachment { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the binary references of ViewMessageResponse and DirectReceiveResponse, which
+    /// carry attachments in the same three places.
+    /// </summary>
+    internal static class ResponseBinaryReferences
+    {
+        /// <summary>
+        /// The usable references in the order of the parameters, each correlation once.
+        /// </summary>
+        public static BinaryReferenceType[] Collect(
+            RecMessageAttachmentType[] selectedContent,
+            ImageViewResponseType[] imageViews,
+            RecMessageAttachmentType combinedContent)
+        {
+            List<RecMessageAttachmentType> attachments = new List<RecMessageAttachmentType>();
+            if (selectedContent != null)
+            {
+                attachments.AddRange(selectedContent);
+            }
+
+            if (imageViews != null)
+            {
+                foreach (ImageViewResponseType imageView in imageViews)
+                {
+                    if (imageView != null)
+                    {
+                        attachments.Add(imageView.Attachment);
+                    }
+                }
+            }
+
+            attachments.Add(combinedContent);
+
+            HashSet<string> correlations = new HashSet<string>(StringComparer.Ordinal);
+            List<BinaryReferenceType> references = new List<BinaryReferenceType>();
+            foreach (RecMessageAttachmentType attachment in attachments)
+            {
+                if (attachment != null
+                    && attachment.HasBinaryReference
+                    && correlations.Add(attachment.BinaryReference.Correlation))
+                {
+                    references.Add(attachment.BinaryReference);
+                }
+            }
+
+            return references.ToArray();
+        }
     }
 
     /// <remarks/>
